Scroll views whose movement is unrestricted or custom get no culling at all. Their children are never collected or sorted, so every item stays active however large the content is. Only purely horizontal or purely vertical scroll views are handled, and even then only one axis is checked. Free-panning and diagonal scroll views therefore pay the full cost of every item.

Culling should work for these scroll views too. An item should stay active only while it is near the clipped area on each axis the view can scroll along. Horizontal and vertical views should behave exactly as they do now.

Today the choice of culling axis is a single private flag, `mHorizontal`. `CacheScrollView` sets it to true for `UIScrollView.Movement.Horizontal` and to false for `Vertical`. For any other movement it returns false. Both sorting entry points return early on that false, so `mChildren` is never filled. `Start` still calls `WrapContent`, but that loop runs over an empty list and switches nothing off. An unrestricted or custom scroll view with hundreds of children keeps all of them active, and this component quietly does nothing.

A second, smaller limit comes from the same flag. Even where culling runs, only one coordinate of each item is compared with the panel. That is correct for a strip, but it cannot express "near the clip area horizontally and vertically". A grid that pans in both directions needs that test.

The natural model is two flags, one per axis, saying whether that axis is culled. Horizontal movement sets only X and vertical sets only Y, which reproduces today's behaviour. Unrestricted sets both. Custom movement in NGUI carries a direction vector, probably the `customMovement` field on the scroll view, so I cull each axis whose component is non-zero. A diagonal drag culls both axes, and a custom vector that happens to be axis-aligned culls only that axis. I will write this as a switch over the movement enum instead of the nested if/else, because four cases read more clearly that way.

There is a failure case to keep intact. The comment in `SortBasedOnScrollMovement` promises that the child list is left unchanged when the scroll view cannot be used. Today that also leaves `mHorizontal` as it was, because the early return comes before any assignment in the failing branch. I compute the two axis flags into locals first. When both come out false (a custom movement of zero), I return false without touching the stored flags. A missing scroll view still returns false before any axis flag is set, as now.

The alternative the code suggests is to copy the horizontal block a third time for the two-axis case. `WrapContent` already carries two nearly identical loops that differ only in `.x` versus `.y`. A third copy, plus a fourth for custom movement, would make every future fix to the band test a four-place fix. I would rather merge the loops into one. In the single loop each culled axis computes its own offset and band check, and an item counts as visible only if it passes every culled axis. The strict comparison moves into a small static helper, so both axes use literally the same test.

Preserving today's numbers matters, so I keep the arithmetic in the same order. The offset is first the item's local coordinate minus the clip centre's coordinate. Then the panel's clip offset minus this object's own local coordinate is added to it. The band bounds are still the transformed corner 0 minus `itemSize` and corner 2 plus `itemSize`, compared strictly on both ends.

Take the example the comment already uses. Local corners sit at x −200 and 200, y −150 and 150, with `itemSize` 100, so the centre is (0, 0). Clip offset and own position are zero. An item at local (50, 400) in a horizontal view gets x offset 50, which lies inside (−300, 300), so it is active today and stays active. In an unrestricted view it is never even collected today, so it stays active whatever its position. After the change its x offset of 50 passes, but its y offset of 400 is not below 150 + 100 = 250, so it is switched off. An item at (50, 100) passes both axes (100 lies inside (−250, 250)) and stays on.

Sorting also needs a rule for two-axis content. `UIGrid.SortHorizontal` only makes sense for a pure strip, so I use it exactly when X is culled and Y is not. Everything else, including unrestricted and diagonal custom movement, uses `UIGrid.SortVertical`. For a vertical view this is today's behaviour. For a grid it gives a row-by-row order. Culling does not depend on order, but `UpdateItem` subclasses or later wrapping logic probably expect a stable, sensible order.

The `cullContent` check moves to a single early return before the loop instead of being tested per item. Today, with the flag off, the loop only reads positions and does nothing with them, so returning early changes nothing observable. The pressed-item rule stays inside the loop unchanged. An item under the pointer is never switched during a press, whichever axis would have culled it.

One subtle case is when neither flag is set while `mChildren` is non-empty. In the new loop that would make every item visible. That state cannot arise from the code paths here. Both flags default to false, but `mChildren` is only filled after `CacheScrollView` succeeds, and success always leaves at least one flag set. A later failing call leaves the old flags in place. So the previous axis selection keeps governing an existing list, which is what happens today with `mHorizontal`.

Several comments become false and need mending. The file header says children are compared along one axis only. The comment in `SortBasedOnScrollMovement` says the list is left unchanged for movement that is neither horizontal nor vertical. The band comment in `WrapContent` speaks of a single axis. I rewrite the header to list which axes each movement culls. The sort comment now names a custom movement with no component on either axis as the remaining failure. The band comment now states that the rule applies per culled axis, and that an item must pass every one. I keep its numeric example because the values still hold.

Nothing public changes shape. `itemSize`, `cullContent`, `WrapContent`, both context-menu sorts and the virtual `OnMove`/`UpdateItem` hooks keep their names and signatures. The new helper is protected static, so subclasses can reuse the band test. `mHorizontal` was private, so replacing it with two private flags breaks no other code. The `onClipMove` wiring in `Start` is untouched, and that wiring is what makes every scroll re-run the new loop.

A test should pin down four things. Horizontal and vertical scroll views cull exactly the same items as before, for the example corners above. An unrestricted view now switches off an item whose x is inside the band but whose y is outside. A custom movement of (1, 0) behaves like horizontal, and one of (1, 1) culls on both axes. A custom movement of (0, 0) leaves both the child list and the previous culling axes alone. It is also worth checking that a pressed item outside the band on one axis is not deactivated.

@@ -3,8 +3,9 @@
  * panel's clipped area stay active. Start caches the enclosing panel and scroll view, collects and
  * sorts the children, and runs one culling pass. It then hooks the panel's clip-move callback so
  * that each scroll runs WrapContent again. WrapContent reads the panel, transform and child list
- * cached by CacheScrollView, so that method must run first. Children are compared along one axis
- * only, chosen from the scroll view's movement.
+ * cached by CacheScrollView, so that method must run first. Children are compared along the axes
+ * the scroll view's movement can scroll: one axis for horizontal or vertical movement, both axes
+ * for unrestricted movement, and each non-zero axis of a custom movement.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	private Transform mTrans;
 	private UIPanel mPanel;
 	private UIScrollView mScroll;
-	private bool mHorizontal;
+	private bool mCullX;
+	private bool mCullY;
 
 	public int itemSize = 100;
 	public bool cullContent = true;
@@ -44,14 +46,15 @@
 	public void SortBasedOnScrollMovement()
 	{
 		// Leaves the child list unchanged when there is no scroll view, or when its movement is
-		// neither purely horizontal nor vertical.
+		// custom with no component on either axis.
 		if (!this.CacheScrollView())
 			return;
 		this.mChildren.Clear();
 		for (int index = 0; index < this.mTrans.childCount; ++index)
 			this.mChildren.Add(this.mTrans.GetChild(index));
 
-		if (mHorizontal)
+		// Content that scrolls on both axes is sorted row by row, the same as vertical content.
+		if (mCullX && !mCullY)
 			this.mChildren.Sort(new BetterList<Transform>.CompareFunc(UIGrid.SortHorizontal));
 		else
 			this.mChildren.Sort(new BetterList<Transform>.CompareFunc(UIGrid.SortVertical));
@@ -75,16 +78,35 @@
 		this.mScroll = this.mPanel.GetComponent<UIScrollView>();
 		if (this.mScroll == null)
 			return false;
-		if (this.mScroll.movement == UIScrollView.Movement.Horizontal)
+		bool cullX;
+		bool cullY;
+		switch (this.mScroll.movement)
 		{
-			this.mHorizontal = true;
+			case UIScrollView.Movement.Horizontal:
+				cullX = true;
+				cullY = false;
+				break;
+			case UIScrollView.Movement.Vertical:
+				cullX = false;
+				cullY = true;
+				break;
+			case UIScrollView.Movement.Unrestricted:
+				cullX = true;
+				cullY = true;
+				break;
+			case UIScrollView.Movement.Custom:
+				// A custom movement culls each axis it can actually move along.
+				cullX = this.mScroll.customMovement.x != 0f;
+				cullY = this.mScroll.customMovement.y != 0f;
+				break;
+			default:
+				return false;
 		}
-		else
-		{
-			if (this.mScroll.movement != UIScrollView.Movement.Vertical)
-				return false;
-			this.mHorizontal = false;
-		}
+		// Keeps the previous axes when the movement cannot scroll along either of them.
+		if (!cullX && !cullY)
+			return false;
+		this.mCullX = cullX;
+		this.mCullY = cullY;
 		return true;
 	}
 
@@ -102,52 +124,54 @@
 
 		Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
 
-		if (this.mHorizontal)
+		if (!this.cullContent)
+			return;
+
+		// The kept band reaches one itemSize past each edge on every culled axis. Example: local
+		// corners at x -200 and 200 with itemSize 100 keep items whose x offset lies strictly
+		// between -300 and 300.
+		float minX = corners[0].x - (float)this.itemSize;
+		float maxX = corners[2].x + (float)this.itemSize;
+		float minY = corners[0].y - (float)this.itemSize;
+		float maxY = corners[2].y + (float)this.itemSize;
+
+		for (int index = 0; index < this.mChildren.size; ++index)
 		{
-			// The kept band reaches one itemSize past each edge. Example: local corners at x -200
-			// and 200 with itemSize 100 keep items whose offset lies strictly between -300 and
-			// 300.
-			float num = corners[0].x - (float)this.itemSize;
-			float num2 = corners[2].x + (float)this.itemSize;
-			for (int index = 0; index < this.mChildren.size; ++index)
+			Transform item		= this.mChildren[index];
+			var pos				= item.localPosition;
+			bool visible		= true;
+
+			// On each axis the offset adds the panel's clip offset and subtracts this object's own
+			// local position, so it is measured against where the panel is currently scrolled.
+			// An item must lie inside the band on every culled axis to stay active.
+			if (this.mCullX)
 			{
-				Transform item		= this.mChildren[index];
-				var totem			= item.localPosition;
-				float num3			= totem.x - center.x;
-				if (this.cullContent)
-				{
-					// Adds the panel's clip offset and subtracts this object's own local position,
-					// so the item offset is measured against where the panel is currently
-					// scrolled.
-					num3 += this.mPanel.clipOffset.x - this.mTrans.localPosition.x;
-					// A pressed item is not switched, so an item under the pointer is never
-					// deactivated during a press.
-					if (!UICamera.IsPressed(item.gameObject))
-					{
-						NGUITools.SetActive(item.gameObject, num3 > num && num3 < num2, false);
-					}
-				}
+				float offsetX = pos.x - center.x;
+				offsetX += this.mPanel.clipOffset.x - this.mTrans.localPosition.x;
+				visible = IsWithinBand(offsetX, minX, maxX);
+			}
+			if (visible && this.mCullY)
+			{
+				float offsetY = pos.y - center.y;
+				offsetY += this.mPanel.clipOffset.y - this.mTrans.localPosition.y;
+				visible = IsWithinBand(offsetY, minY, maxY);
+			}
+
+			// A pressed item is not switched, so an item under the pointer is never
+			// deactivated during a press.
+			if (!UICamera.IsPressed(item.gameObject))
+			{
+				NGUITools.SetActive(item.gameObject, visible, false);
 			}
 		}
-		else
-		{
-			float num = corners[0].y - (float)this.itemSize;
-			float num2 = corners[2].y + (float)this.itemSize;
-			for (int index = 0; index < this.mChildren.size; ++index)
-			{
-				Transform item		= this.mChildren[index];
-				var temp			= item.localPosition;
-				float num3			= temp.y - center.y;
-				if (this.cullContent)
-				{
-					num3 += this.mPanel.clipOffset.y - this.mTrans.localPosition.y;
-					if (!UICamera.IsPressed(item.gameObject))
-					{
-						NGUITools.SetActive(item.gameObject, num3 > num && num3 < num2, false);
-					}
-				}
-			}
-		}
+	}
+
+	/// <summary>
+	/// True when an item offset lies strictly inside the kept band on one axis.
+	/// </summary>
+	protected static bool IsWithinBand(float offset, float min, float max)
+	{
+		return offset > min && offset < max;
 	}
 
 	/// <summary>
